The birth year picker in the age dialog always opens on the current year, so almost every player scrolls back many years. Let whoever sets up the dialog choose the year it opens on, within the offered range. Unconfigured dialogs must behave as today.

Awake takes the year from GameStateManager.GetCurrentTime() and uses that single value for three things: the upper end of the year picker, its starting position, and the year in eBirthText0 and m_ageYear. The upper end has to be the current year, but the starting position does not. Hardly anyone using this dialog was born this year, so the default is a poor place to begin, and only the lower end, eYearStart, can be configured.

I add a public integer, eYearInitial, next to eYearStart, since that is how this dialog already takes its year setting. A fixed constant would force a new default on every dialog, and moving eYearStart would only change the range, not the opening position. Zero or less means not configured and keeps the current year; an existing dialog object should load with zero, so it opens as before. Because Awake reads the value, it has to be set on the dialog object itself; assigning it after the object is created is too late. DialogManager gets the dialog through GetComponent, so it needs no change.

Suppose the current year is 2024 and eYearStart is 1900. Today the picker opens on 2024 and the birth text shows 2024, whatever is wanted. With eYearInitial at 2000, the picker, the text and m_ageYear all start at 2000, while the range still ends at 2024. A value of 1850 is held to 1900 and 2030 to 2024, so a stale setting cannot put the picker outside its range. With 0, all three remain 2024.

The picker, text and m_ageYear must share the same starting year, otherwise the panel would show one year and select another; a test should pin that down, along with the unset case and both clamped ends. The month keeps starting at the current month. One point for whoever picks the value: a player who accepts the opening year unchanged is treated as born then, so an early year deserves some thought. The comments that promise the current year as the initial value need correcting too.

@@ -1,7 +1,7 @@
 /*
  * Age-gate dialog: the player enters a birth year and month, confirms the computed age, and if
  * under 20 is asked for parental consent. Awake hides every sub-panel and seeds both pickers with
- * the current year and month. Start finishes at once when the save already shows an adult or both
+ * the current month and the current or configured year. Start finishes at once when the save already shows an adult or both
  * confirmations, and otherwise opens the panel for the first missing step. mStep and m_isError
  * decide what OnClose does, and each confirmed answer is written to SaveDataManager and saved.
  */
@@ -38,9 +38,14 @@
 	public Text eBirthText1;			// 生年月日確認文字列
 	public Text eAgeNumText;			// 年齢確認文字列
 	/// <summary>
-	/// Lowest year the year picker offers; the highest and initial value is the current year.
+	/// Lowest year the year picker offers; the highest is the current year.
 	/// </summary>
 	public int eYearStart;				// 年設定開始数
+	/// <summary>
+	/// Year the year picker opens on, held within the offered range; 0 or less opens it on the
+	/// current year. Read in Awake, so it has to be set on the dialog object itself.
+	/// </summary>
+	public int eYearInitial;			// 年設定初期値
 	/// <summary>
 	/// The default age format is replaced in Awake when localized text exists; the two birth
 	/// formats have no default and come only from text data.
@@ -88,20 +93,25 @@
 
 		// テキストの作成
 		System.DateTime localTime = GameStateManager.GetCurrentTime();
-		// 年設定初期値は端末時間の年
+		// 年設定最大値は端末時間の年
 		int year = localTime.Year;
 		// 年設定開始年は外部で設定
 		int yearStart = eYearStart;
+		// 年設定初期値は外部で設定、未設定の場合は端末時間の年
+		int yearInitial = year;
+		if (eYearInitial > 0) {
+			yearInitial = Mathf.Clamp( eYearInitial, yearStart, year );
+		}
 		// 月設定初期月は端末時間の月
 		int month = localTime.Month;
 		// 年月入力ウィンドウ初期化
-		eYearSelectWin.init( yearStart, year, year );
+		eYearSelectWin.init( yearStart, year, yearInitial );
 		// Month picker spans 1 to 12 and starts at the current month.
 		eMonthSelectWin.init( 1, 12, month );
 		// 入力生年確認文字設定
-		eBirthText0.text = string.Format( BIRTH_FORMAT, year.ToString(), month.ToString() );
+		eBirthText0.text = string.Format( BIRTH_FORMAT, yearInitial.ToString(), month.ToString() );
 		// 入力年月計算設定
-		m_ageYear = year;
+		m_ageYear = yearInitial;
 		m_ageMonth = month;
 
 		// 表示更新コールバック設定
